An access event delivers its index, its daylight-saving flag and its temperature only as text. Code that wants to order events, check the flag or compare a temperature with a limit has to parse that text itself, and a careless parse gives a different number on a machine with another regional setting. Let the event also offer these three values as a whole number, a yes/no value and a decimal number. Each is read the same way on every machine, and is empty when the text is absent or unusable. The existing text values and the JSON must stay as they are.

AccessEvent maps "index", "is_dst" and "temperature" onto the string properties Index, IsDst and Temperature. That suits deserialization, because a string property accepts any single JSON value, such as a string, number or boolean, without failing. It leaves the meaning of the text to every consumer, though. Nothing on the class says how "1" in IsDst should be read, or which decimal separator Temperature uses, so each piece of code that needs the value must decide that again.

The decision is easy to get wrong. Take a Temperature of "36.5". Today a caller who writes decimal.Parse on it gets 36.5 under an English culture. Under a German culture the point is a group separator, so the same call returns 365. Nothing throws, and a comparison with a limit such as 37.5 then gives the wrong answer. Index has a quieter form of the same problem: compared as text, "10" sorts before "9", although as numbers 9 comes first.

The obvious alternative is to change the property types themselves, for example to make Index a long and Temperature a decimal. I reject that for two reasons. BiostarEventForwarder copies eventArgs.Index straight into its own Index, which is probably a string, so a new type would likely break that assignment. Also, a typed property makes the whole deserialize call fail when the server sends an empty or odd temperature, and losing a complete access event over one unreadable reading is a bad trade.

So I keep the three string properties exactly as they stand and put a read-only property beside each one: IndexNumber as long?, IsDaylightSaving as bool? and TemperatureValue as decimal?. They compute their result from the text on each read. The string properties have public setters, so a value stored once could go stale after an assignment, and the parsing is cheap enough that storing it would gain nothing.

The new properties must not take part in the JSON. Newtonsoft.Json writes public readable properties by default, even those without a setter, so an AccessEvent that is serialized again would suddenly carry three extra keys. JsonIgnore on each of them prevents that. The attribute lives in the Newtonsoft.Json namespace that JsonProperty already comes from, so only System.Globalization is needed as a new import. A custom JsonConverter would be another route, but it would bind the interpretation to deserialization and would still need somewhere to keep the raw text.

For the temperature I choose NumberStyles.Float with CultureInfo.InvariantCulture. NumberStyles.Number looks natural but allows group separators, and under the invariant culture it would read "36,5" as 365, which is the very mistake I want to avoid. With Float, "36.5" gives 36.5 on every machine, while "36,5" gives null. I prefer null to a guess there. The event carries no unit that I can see next to the temperature, so the comment says that the number is in the server's unit, and I convert nothing.

For the index I use NumberStyles.Integer, again with the invariant culture. "10" becomes 10 and "9" becomes 9, so sorting by IndexNumber puts them in numeric order. I pick long rather than int because an event counter on a busy system may outgrow an int, and the wider type costs nothing here. Text with a fraction or letters, or a number beyond the range of long, gives null.

The flag needs a rule of its own, since bool.TryParse does not accept "1" or "0". ParseFlag trims the text, maps "1" to true and "0" to false, and passes everything else to bool.TryParse, which ignores case. The word forms are worth supporting because Newtonsoft.Json can put a JSON true or false into a string property as text. An IsDst of "1" therefore gives true, "false" gives false, and "2" gives null. I have not confirmed which form the server uses, so accepting both numerals and words is the safer choice.

Absent and unreadable values need care. A missing key leaves the string null, and both TryParse calls return false for null, so the numeric properties are null as well. ParseFlag has to check for null itself, because it calls Trim first. An empty string also ends as null in all three cases. Returning false for a missing flag or 0 for a missing temperature would state something that the server never said, and this is why the types are nullable. A caller who needs to tell absent from malformed can still look at the raw string.

The three parsing helpers stay private static methods inside AccessEvent. They encode how this one message spells its values, and a new top-level class would add a name to a file whose types sit in the global namespace. I write the out variables as separate declarations, so that nothing depends on a newer language version. The header comment also gains a few sentences, because it describes how keys map onto properties and should explain why some properties have no key.

Tests should deserialize a small event with index "10", is_dst "1" and temperature "36.5" while the current culture is German, and expect 10, true and 36.5. A second event without these keys should give null for all three, and a third with "abc", "2" and "36,5" should also give null without throwing. One more test should serialize an event and check that the output contains "index", "is_dst" and "temperature" with their original text and none of the new property names. That last check protects the JSON if someone later removes a JsonIgnore.

@@ -3,8 +3,12 @@
  * JsonProperty attribute mapping a snake_case key onto a property. AccessEvent nests device, door
  * list, user, user group, event type and timezone objects. A single deserialize call therefore
  * builds the whole event graph, and any key that is absent leaves its property null or default.
+ * AccessEvent keeps "index", "is_dst" and "temperature" as the text the server sent. The read-only
+ * properties beside them interpret that text by fixed rules that do not depend on the current
+ * culture, and they are neither read from nor written to JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CalneTia.Common;
 
@@ -51,6 +55,16 @@
     [JsonProperty("index")]
     public string Index { get; set; }
 
+    /// <summary>
+    /// Index as a number, so that events can be put in numeric order. Null when Index is absent or
+    /// is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? IndexNumber
+    {
+        get { return ParseWholeNumber(Index); }
+    }
+
     [JsonProperty("datetime")]
     public System.DateTime EventDateTime { get; set; }
 
@@ -72,11 +86,31 @@
     [JsonProperty("is_dst")]
     public string IsDst { get; set; }
 
+    /// <summary>
+    /// IsDst as a flag. Null when IsDst is absent or unreadable, so that "not sent" is not mistaken
+    /// for "no daylight saving".
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsDaylightSaving
+    {
+        get { return ParseFlag(IsDst); }
+    }
+
     [JsonProperty("timezone")]
     public UtcOffset Timezone { get; set; }
 
     [JsonProperty("temperature")]
     public string Temperature { get; set; }
+
+    /// <summary>
+    /// Temperature as a number, in whatever unit the server uses. Null when Temperature is absent
+    /// or is not a number with a decimal point.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TemperatureValue
+    {
+        get { return ParseDecimal(Temperature); }
+    }
 
     [JsonProperty("user_id_name")]
     public string UserIdName { get; set; }
@@ -90,6 +124,43 @@
 
     [JsonProperty("user_group_id")]
     public EventUserGroup UserGroup { get; set; }
+
+    private static long? ParseWholeNumber(string text)
+    {
+        long number;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            ? number
+            : (long?)null;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float allows no group separators, so "36,5" is rejected instead of read as 365.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        decimal number;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            ? number
+            : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Accepts "1" and "0" as well as "true" and "false" in any case.
+    /// </summary>
+    private static bool? ParseFlag(string text)
+    {
+        if (text == null)
+            return null;
+
+        string trimmed = text.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+
+        bool flag;
+        return bool.TryParse(trimmed, out flag) ? flag : (bool?)null;
+    }
 }
 
 public class DeviceId
